On the enrolment form, a coded field that is not required can be given a code, but the button has no way to take that choice back. A code picked by mistake then goes out with the enrolment. Holding down the button of such a field should empty it again. Required fields stay as they are.

Each coded field is a Button whose only handler is Click, which calls doPickCode with the field's index. So the one thing a user can do with that button is open the picker, and a picker is for choosing a code. Someone who picks a code on an optional field by mistake can probably only swap it for another one, or abandon the form and start over. A free-text field has no such trap, because its text can simply be deleted.

I want the undo on the button itself. An extra "none" entry among the codes would have to be told apart from real codes and would reach into the picker, and a second button per field would clutter a form that is built at run time. A long press needs neither. I attach it only when getRequired() is false, since emptying a required field leads nowhere useful. The drawback is that nothing on the form announces the gesture, so users have to be told about it.

Clearing has to reset two things together: the entry in m_sCodeValues and the text on the button. If only the text went, the old code would still be stored behind an empty button. I set the entry to null, which is what a new string array holds for a field nobody has touched, so the rest of the form should treat both cases alike. The long press must also be marked as handled, or letting go of the button would open the picker too. The handler uses the iField copy, for the same reason Click does.

Take an optional field with code "B" stored and its description on the button. Today a long press has no handler of its own and "B" stays. With the new handler the entry becomes null and the button goes blank. On a required field holding "B", a long press still leaves "B" in place. A test should pin down both cases, that the picker stays closed after a long press, that a neighbouring field keeps its code, and that a cleared field can be picked again. Holding the button of a field that was never picked changes nothing, as it is already null and blank.

@@ -88,6 +88,16 @@
                     int iField = i;
                     Button btnCode = new Button(this);
                     btnCode.Click += (sender, e) => doPickCode(iField);
+                    // Only an optional field can go back to having no code.
+                    if (!m_oEnrollFields[i].getRequired())
+                    {
+                        btnCode.LongClick += (sender, e) =>
+                        {
+                            doClearCode(iField);
+                            // Handled, so that letting go does not open the picker as well.
+                            e.Handled = true;
+                        };
+                    }
                     m_oInputs[i] = btnCode;
                 }
                 else
@@ -99,6 +109,16 @@
                 m_oInputs[i].LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 llDataControl.AddView(m_oInputs[i]);
             }
+        }
+
+        /// <summary>
+        /// Takes back the choice of a coded field: no code is stored and the button is blank, as
+        /// for a field never picked.
+        /// </summary>
+        private void doClearCode(int iField)
+        {
+            m_sCodeValues[iField] = null;
+            Common.setText(this, m_oInputs[iField], "");
         }
 
         private void doPickCode(int iField)
